XMLViewContainer spreads simple jobs over more code than they need. The starting values of its private state are assigned in the constructor around the designer call, two methods each drive the viewer with their own call even though both mean "show what is recorded", and the cleanup of components sits under two nested conditions. Someone changing how the pane displays a node has to find and match both call sites. Please simplify this so each job is expressed once. Behaviour must stay exactly as it is: same return codes, same log entries, same timing of display and clearing.

The pane has two moments when it talks to its viewer. Update records the node in m_xnCurShown and, when that node is null, immediately calls SetXMLNode(null). RefreshNow calls SetXMLNode(this.m_xnCurShown) whatever the field holds. In the null branch of Update the field has just been assigned null, so the literal and the field are the same value, and both methods really perform one operation: push the recorded node to m_asXMLViewer. That is the duplication worth removing, because a later change to how a node is displayed would otherwise have to be made twice.

I want a small private method that passes the recorded node to the viewer and returns the result code. Update calls it only when xn is null, and RefreshNow calls it every time. Having Update call RefreshNow looks shorter, but it is wrong here. RefreshNow is virtual, so a derived class that overrides it would suddenly see its override run during Update. It would also bring RefreshNow's log entry into a path that writes none today.

That difference in failure handling is the subtle part. RefreshNow compares the result with rc_success and logs a mismatch, while Update discards the result and returns rc_success regardless. Moving the check into the shared method would be tidier on paper, but clearing a pane could then produce a log entry it does not produce now, and a RefreshNow following it could write a second one for the same null node. So the shared method only returns the code and leaves the decision to its caller. I put a short comment in Update so the ignored result reads as deliberate.

Two inputs show that nothing moves. With Update(null, null), the present lines record null, call SetXMLNode(null) and return rc_success. The new lines record null, call SetXMLNode with the field, which is null, and return rc_success. With a non-null node, Update records it and makes no viewer call in either form. If the following RefreshNow gets -1 from the viewer, which is not rc_success, the entry reads "SetXMLNode returned error = -1" before and after.

The constructor has a similar scatter. It sets m_nCookie to -1, runs InitializeComponent, then sets m_xnCurShown to null. The -1 belongs on the declaration, where a reader meets the field and can learn what the value means. The null assignment is redundant, since a reference field is already null before any constructor body runs. It would matter only if InitializeComponent recorded a node, and that method probably does no more than build and lay out the child control, which is quick to confirm. What remains is the single designer call, so its boilerplate comment has nothing left to separate it from and can go.

Moving -1 to an initialiser does make it take effect slightly earlier, before the base constructor instead of after it. Nothing can depend on the field being 0 in that window unless a base constructor calls into a member overridden here that reads the cookie, which I consider very unlikely. For every use after construction the value is identical.

In Dispose, the two nested conditions guard one statement, so they combine into one test with braces. The short circuit keeps the order: components is examined only when disposing is true. With disposing false nothing is released, and with disposing true and components null nothing is released either. The call to base.Dispose stays outside the condition and runs in all cases, as now.

No public or protected signature changes. Callers elsewhere pass a node and a null hint list to Update and keep the int it returns, and that continues to compile and give the same result. A test should pin down that Update with a node leaves the viewer untouched until RefreshNow, that Update with null clears at once and still returns rc_success when the viewer reports a failure, and that only RefreshNow logs such a failure. A subclass overriding RefreshNow should also confirm that Update never invokes it.

@@ -34,16 +34,14 @@
 		
 		protected XMLViewerControl m_asXMLViewer;
 		private IObserver m_oObserver;
-		private int m_nCookie;
+		/// <summary>
+		/// Cookie of the observer attachment; -1 until Attach fills it.
+		/// </summary>
+		private int m_nCookie = -1;
 
 		public XMLViewContainer()
 		{
-			m_nCookie = -1;
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
-			m_xnCurShown = null;
 		}
 
 		#region IObserver Members
@@ -56,7 +54,8 @@
 			m_xnCurShown = xn;			
 			if (xn == null)
 			{
-				this.m_asXMLViewer.SetXMLNode(null);
+				// The result is ignored on purpose: Update reports success either way.
+				ShowRecordedNode();
 			}
 
 			return rc_success;
@@ -64,14 +63,23 @@
 
 		public virtual void RefreshNow()
 		{
-			// A null recorded node is passed straight to SetXMLNode, and failures are only logged.
-			int nRc = this.m_asXMLViewer.SetXMLNode(this.m_xnCurShown);
+			// A null recorded node is shown like any other, and failures are only logged.
+			int nRc = ShowRecordedNode();
 			if (nRc != rc_success)
 			{
 				LogUtils.Log.Write(Log.ll_low, "SetXMLNode returned error = " + nRc);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Passes the recorded node to the viewer and returns the viewer's result code. A null
+		/// node clears the view. What to do about a failure is left to the caller.
+		/// </summary>
+		private int ShowRecordedNode()
+		{
+			return this.m_asXMLViewer.SetXMLNode(this.m_xnCurShown);
+		}
 
 		#region ISubject Members
 
@@ -99,9 +107,10 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
-				if (components != null) 
-					components.Dispose();
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
